The helper that plants a cloud saved game can only write one profile per file, so no test covers the common case of another device that has several profiles in a single autosave. The sign-in test also never checks that a profile taken from the cloud gets its own local progress; it only looks at the profiles list and the cloud file. I want tests to be able to describe a multi-profile saved game. Sign-in should be shown to merge one profile and take the other whole, with every profile's local progress and the cloud copy checked.

The Cloud helper writes a saved game the way another device would. It holds one profilesState entry stamped NEW and a single key in gameStatesKeys, with the matching state in gameStatesValues. The format is built around parallel arrays, so a saved game with two or three profiles is just as valid as one with a single profile. No test can produce such a file today without writing the JSON by hand.

The sign-in test gets around this by putting profile_2 into a separate autosave.conflict file. That covers a different path, where a conflicting copy is taken and consumed. It never covers the plain path of one autosave that carries several profiles, some known locally and some not. That is what a real device with more than one profile slot uploads, so it is the case most worth testing.

The checks are also lopsided. Synchronised, which checks that local and cloud agree, is hard-wired to profile_1 through session.File("profile_1", "progress"). For profile_2 the sign-in test only asserts that "profile_2" appears in the profiles file and that the autosave text contains "completedLevels":[2]. Nothing checks that profile_2's progress file exists locally with the taken state. The comment there says the progress is written back "as well", which suggests a local save is expected, but no assertion holds the code to it.

I will add an overload of Cloud that takes an array of profile ids and an array of states at the same positions. It builds the profiles list, the keys and the values by joining with commas. The existing single-profile Cloud becomes a one-line call into it with one-element arrays, so every current caller keeps its signature and gets the same bytes on disk. For example, Cloud(session, "autosave", "profile_1", State("'id':5,'completedLevels':[1]")) produces {"profilesState":{"profiles":[{"id":"profile_1","modifiedEncoded":5250213986427387904}]},"gameStatesKeys":["profile_1"],"gameStatesValues":[ followed by the state and "]}". That is exactly what the current code writes, because with one element the joins add no commas.

I could instead have turned the helper into a params list of alternating ids and states. That reads badly and is easy to misalign. Two arrays mirror the gameStatesKeys and gameStatesValues layout the file already uses, so a reader sees the same shape in the test as in the saved data. Each entry is still stamped NEW, and I rewrite the comment to say so for every profile rather than "the profile entry". The states are already passed through Json by State, so only the profile entries and keys go through Json here, as before. Profile ids have no quotes, so the quote swap cannot damage them.

Synchronised gets an optional profile parameter that defaults to "profile_1". Existing calls such as Synchronised(session, "[0,1]") are therefore unchanged. I also say in its comment that the cloud side is one autosave holding every profile. The Contains check there can only find the list somewhere in that file, not under a particular key. That is acceptable as long as the profiles' lists differ, as they do in these tests.

Using Synchronised(session, "[2]", "profile_2") in the sign-in test replaces the bare cloud Contains with a stricter check. The cloud assertion stays identical, and a new requirement is added: profile_2's local progress file must hold "completedLevels":[2]. This only adds a check, it relaxes nothing. If the host turns out to keep a taken profile only in the profiles list without writing its progress, this assertion will show it.

The new fact starts from Level0, so local profile_1 has completed level 0. It plants one autosave with profile_1 at id 5 and completed [1], and profile_2 at id 9 and completed [2]. After signing in and opening Slot 1, I expect profile_1 to merge to [0,1]. That is the same outcome as the resume and cloud-save-switch tests, local list first and the cloud's 1 appended. I expect profile_2, unknown locally, to be taken whole with [2], to appear in the profiles file, and to be written back into the autosave.

For the edge cases, id 5 matches the id Session.Save gives local saves. This keeps profile_1 a merge rather than a disown; an id listed in ignored would change the result to a replace. Id 9 for profile_2 avoids any accidental ignore relation with 5. The two states must not share completed lists, or the autosave Contains check could pass on the wrong profile. [0,1] and [2] cannot be confused. ASavedGameThatCannotBeReadIsNotOverwritten keeps its hand-written JSON. Its point is a file without profilesState and with a duplicate key, and the helper would add a profilesState it deliberately lacks.

@@ -34,12 +34,20 @@
 	static string CloudPath(Session session, string name) { return session.Data + ".cloud/" + name; }
 
 	// A saved game in the cloud folder, as another device wrote it: one profile and its progress.
-	static void Cloud(Session session, string name, string profile, string state)
+	static void Cloud(Session session, string name, string profile, string state) { Cloud(session, name, new[] { profile }, new[] { state }); }
+
+	/// <summary>
+	/// A saved game in the cloud folder holding several profiles, as a device with more than one
+	/// slot writes it; each state is the progress of the profile at the same position.
+	/// </summary>
+	static void Cloud(Session session, string name, string[] profiles, string[] states)
 	{
 		Directory.CreateDirectory(session.Data + ".cloud");
-		// The profile entry's modified time is NEW, so it is newer than any local one; the
-		// profile's GameState goes into the parallel gameStatesKeys and gameStatesValues arrays.
-		File.WriteAllText(CloudPath(session, name), Json("{'profilesState':{'profiles':[{'id':'" + profile + "','modifiedEncoded':NEW}]},'gameStatesKeys':['" + profile + "'],'gameStatesValues':[") + state + "]}");
+		// Every profile entry's modified time is NEW, so each is newer than any local one; the
+		// profiles' GameStates go into the parallel gameStatesKeys and gameStatesValues arrays.
+		string entries = string.Join(",", profiles.Select(profile => "{'id':'" + profile + "','modifiedEncoded':NEW}"));
+		string keys = string.Join(",", profiles.Select(profile => "'" + profile + "'"));
+		File.WriteAllText(CloudPath(session, name), Json("{'profilesState':{'profiles':[" + entries + "]},'gameStatesKeys':[" + keys + "],'gameStatesValues':[") + string.Join(",", states) + "]}");
 	}
 
 	/// <summary>
@@ -54,12 +62,13 @@
 	/// </summary>
 	static Session Level0() { return new Session().Save("profile_1", "\"completedLevels\":[0]"); }
 
-	// Both the local progress and the cloud's copy hold these completed levels.
-	static void Synchronised(Session session, string completed)
+	// Both the profile's local progress and the cloud's copy hold these completed levels.
+	static void Synchronised(Session session, string completed, string profile = "profile_1")
 	{
 		// Compares the text of both files, so the array must match in order too: [0,1] and [1,0]
-		// differ.
-		foreach (var text in new[] { session.File("profile_1", "progress"), File.ReadAllText(CloudPath(session, "autosave")) }) Assert.Contains("\"completedLevels\":" + completed, text);
+		// differ. The autosave holds every profile, so there the array is only found somewhere in
+		// it, and profiles checked together must differ in their lists.
+		foreach (var text in new[] { session.File(profile, "progress"), File.ReadAllText(CloudPath(session, "autosave")) }) Assert.Contains("\"completedLevels\":" + completed, text);
 	}
 
 	/// <summary>
@@ -123,8 +132,24 @@
 			Assert.False(File.Exists(CloudPath(session, "autosave.conflict")));
 			Assert.Contains("\"completedLevels\":[0,1]", session.File("profile_1", "progress"));
 			Assert.Contains("profile_2", session.File("profiles"));
-			// profile_2's progress is written back to the autosave as well.
-			Assert.Contains("\"completedLevels\":[2]", File.ReadAllText(CloudPath(session, "autosave")));
+			// profile_2's progress is saved locally and written back to the autosave as well.
+			Synchronised(session, "[2]", "profile_2");
+		}
+	}
+
+	[Fact]
+	public void AtSignInEveryProfileOfTheSavedGameIsMergedOrTaken()
+	{
+		using (var session = Level0())
+		{
+			// One autosave holds two profiles: profile_1, known locally, is merged, and profile_2,
+			// which only the cloud has, is taken whole.
+			Cloud(session, "autosave", new[] { "profile_1", "profile_2" }, new[] { State("'id':5,'completedLevels':[1]"), State("'id':9,'completedLevels':[2]") });
+			session.Start(Android).Run("wait 1", "click Slot 1", "wait 4");
+			Assert.Contains("profile_2", session.File("profiles"));
+			// Each profile's local progress and the autosave agree afterwards.
+			Synchronised(session, "[0,1]");
+			Synchronised(session, "[2]", "profile_2");
 		}
 	}
 
